AddonModel spells out the rule that keeps a minimum and a maximum in order four times: once per bound for the percentage and once per bound for the flat amount. The copies differ only in the field and property names, so a slip in one would leave the two ranges behaving differently without anyone noticing. State each direction of the rule in one place and have both ranges use it. Property names, resulting values, and the order and names of change notifications must stay exactly as they are for callers.

The four bound setters, PercentegeMinimum, PercentegeMaximum, FlatAmountMinimum and FlatAmountMaximum, all have the same shape. Each compares the incoming value with the opposite bound, moves that opposite bound through SetProperty if the value reaches or crosses it, and then stores its own bound through SetProperty. The two minimum setters match each other line for line once the names are swapped, and so do the two maximum setters.

The weakness is not a wrong result today; as far as I can read them, the four bodies are consistent. The trouble is how much has to line up by hand. Each body mentions two fields and two properties, and the ref argument and the nameof argument have to belong together. If a copy passed percentegeMaximum with the name of the minimum property, it would compile cleanly and announce the wrong property. Any later adjustment to the rule would also have to be made twice per direction, and forgetting the flat amount side would be easy.

What I want is one method per direction. SetLowerBound takes both bounds by reference, the new value and the two property names. It raises the maximum when the value is at or above it, then stores the minimum. SetUpperBound is the mirror: it lowers the minimum when the value is at or below it, then stores the maximum. Each property setter becomes a single call that says which pair it works on, so the rule and the wiring can be read separately.

I considered folding both directions into one method with a flag or a comparison delegate, since they are mirror images. That would save a few lines, but the reader would then have to work out which way the comparison runs at each call. Two short methods, with the operator written out in each, are easier to check against the intended behaviour, and the names tell the setters apart.

Another option would be to let each setter assign the opposite property and drop the direct SetProperty call on its field. That goes back through the opposite setter and its own comparison. With both bounds at 5 and a minimum of 5 coming in, the maximum setter would find the value at or below the minimum and go through SetProperty for the minimum an extra time. Working on the fields by reference avoids that round trip, just as the present bodies do. A small range type holding both bounds is tidier on paper, but it would replace the plain double fields, and I would rather leave the shape of the object's state alone, because it may well be saved somewhere.

Take a percentage range of 5 to 10 and assign 15 to PercentegeMinimum. Today 15 >= 10 holds, so the maximum field goes to 15 first under the name PercentegeMaximum, and then the minimum goes to 15 under its own name. With the shared method, the parameter maximum refers to the same field and holds 10, the same comparison succeeds, and the same two SetProperty calls run in the same order. Both bounds end at 15. Assigning 7 instead fails the comparison in both versions, and only the minimum is touched, leaving 7 to 10.

For the other direction, take a flat amount range of 5 to 20 and assign 3 to FlatAmountMaximum. The present setter finds 3 <= 5, lowers the minimum to 3 and then stores 3 as the maximum. SetUpperBound does the same through its references, so the range ends at 3 to 3, with the minimum handled first.

The comparisons include equality, and I am keeping that. When the value equals the opposite bound, SetProperty is still called for that bound with the value it already has. Whether that raises anything depends on SetProperty, which probably skips unchanged values, but I don't need to rely on it, because the call happens exactly as before. I am also avoiding Math.Max and Math.Min. With double.NaN both comparisons are false, so today only the assigned bound takes the NaN; Math.Max would carry it into the other bound as well.

Because the parameters are references to the fields and not copies, a handler that reads the object while the first SetProperty call is running sees the same intermediate state as now: the opposite bound already moved and the assigned one still old. Nothing changes for callers. AddonFactory builds AddonModel instances and EstimatingModel keeps them in an ObservableCollection, and both go on using the same public properties with the same types. The new methods are private, and no field is added or renamed.

A test should run the same cases against both ranges, since treating them alike is the whole point. For each one it should cover a value inside the range, one equal to the opposite bound and one beyond it, in both directions, and check the two resulting bounds. It should also record the property names announced when a bound is crossed, with the opposite bound first, because a mismatched field and name in one of the four calls is a mistake this arrangement still allows.

@@ -34,14 +34,7 @@
         public double PercentegeMinimum
         {
             get => percentegeMinimum;
-            set
-            {
-                if (value >= PercentegeMaximum)
-                {
-                    SetProperty(ref percentegeMaximum, value, nameof(PercentegeMaximum));
-                }
-                SetProperty(ref percentegeMinimum, value, nameof(PercentegeMinimum));
-            }
+            set => SetLowerBound(ref percentegeMinimum, ref percentegeMaximum, value, nameof(PercentegeMinimum), nameof(PercentegeMaximum));
         }
 
         private double percentegeMaximum;
@@ -52,14 +45,7 @@
         public double PercentegeMaximum
         {
             get => percentegeMaximum;
-            set
-            {
-                if (value <= PercentegeMinimum)
-                {
-                    SetProperty(ref percentegeMinimum, value, nameof(PercentegeMinimum));
-                }
-                SetProperty(ref percentegeMaximum, value, nameof(PercentegeMaximum));
-            }
+            set => SetUpperBound(ref percentegeMinimum, ref percentegeMaximum, value, nameof(PercentegeMinimum), nameof(PercentegeMaximum));
         }
 
         private double flatAmount;
@@ -72,28 +58,38 @@
         public double FlatAmountMinimum
         {
             get => flatAmountMinimum;
-            set
-            {
-                if (value >= FlatAmountMaximum)
-                {
-                    SetProperty(ref flatAmountMaximum, value, nameof(FlatAmountMaximum));
-                }
-                SetProperty(ref flatAmountMinimum, value, nameof(FlatAmountMinimum));
-            }
+            set => SetLowerBound(ref flatAmountMinimum, ref flatAmountMaximum, value, nameof(FlatAmountMinimum), nameof(FlatAmountMaximum));
         }
 
         private double flatAmountMaximum;
         public double FlatAmountMaximum
         {
             get => flatAmountMaximum;
-            set
+            set => SetUpperBound(ref flatAmountMinimum, ref flatAmountMaximum, value, nameof(FlatAmountMinimum), nameof(FlatAmountMaximum));
+        }
+
+        /// <summary>
+        /// Sets the minimum of a range. A value at or above the maximum moves the maximum first.
+        /// </summary>
+        private void SetLowerBound(ref double minimum, ref double maximum, double value, string minimumName, string maximumName)
+        {
+            if (value >= maximum)
             {
-                if (value <= FlatAmountMinimum)
-                {
-                    SetProperty(ref flatAmountMinimum, value, nameof(FlatAmountMinimum));
-                }
-                SetProperty(ref flatAmountMaximum, value, nameof(FlatAmountMaximum));
+                SetProperty(ref maximum, value, maximumName);
             }
+            SetProperty(ref minimum, value, minimumName);
+        }
+
+        /// <summary>
+        /// Sets the maximum of a range. A value at or below the minimum moves the minimum first.
+        /// </summary>
+        private void SetUpperBound(ref double minimum, ref double maximum, double value, string minimumName, string maximumName)
+        {
+            if (value <= minimum)
+            {
+                SetProperty(ref minimum, value, minimumName);
+            }
+            SetProperty(ref maximum, value, maximumName);
         }
     }
 }
